Selecting by area ignores arc segments in polylines. A bulged edge of the selecting outline counts as its straight chord, so entities sitting under an outward arc are left out and entities in the cut-off part of an inward arc are taken in. Polylines being tested are measured the same way. An arc that pokes out of the area goes unnoticed. A circle drawn as a closed two-vertex polyline cannot be used as an area at all. Both the area and polyline shapes should follow the arcs as drawn, so the selection matches what the user sees.

Right now `Evaluate` builds the area polygon from `Vertices(outline)`. `Shape` builds a polyline's line string from `Vertices(pl)` too. `Vertices` only reads `GetPoint2dAt` for each index and repeats the first point when the polyline is closed. The bulge on each vertex is never read, so every arc segment becomes its chord. That is the whole cause. The geometry NetTopologySuite tests with `Covers` is a polygon with straight edges, while the drawing has arcs.

Take a square outline (0,0), (10,0), (10,10), (0,10) whose top edge, from (10,10) to (0,10), has bulge 0.5. The sagitta is bulge times half the chord, 0.5 × 5 = 2.5, so the arc peaks at y = 12.5. An entity with extents from (4,10.5) to (6,11.5) lies visibly inside. Today the area's top edge is y = 10, so `Covers` is false and the entity is left out. The worse case is a closed polyline with two vertices (0,0), (2,0) and bulge 1 on both, which is a circle of radius 1. Today `Vertices` gives three coordinates, (0,0), (2,0), (0,0). That is too few for a linear ring, so `CreatePolygon` throws instead of selecting anything.

I don't want to change `Vertices` itself. Another part of the program builds rings from it for decorating shapes, and that code has to keep getting exactly the corner points it gets today. So I'll keep `Vertices` as it is and add a sibling that walks the same corner list and puts points along each arc segment between two corners. `Evaluate` and `Shape` will use the sibling, and the decorator code keeps using `Vertices`. Because the walk reuses the corners from `Vertices`, a closed outline still ends on exactly the first coordinate, so the ring closes without rounding trouble. The bulge for segment i is `GetBulgeAt(i)`. For a closed polyline the last segment, index n−1, runs back to vertex 0, and that matches the repeated first point in the corner list. An open polyline with no vertices gets an empty array back, as it does today, so `CreateLineString` still makes an empty line.

To place the arc points, I work from the bulge, which is the tangent of a quarter of the sweep and is positive for counterclockwise arcs. Take the chord (dx, dy) of length c. The centre lies at the midpoint plus the left normal times c(1−b²)/(4b), which gives midpoint plus (−dy·k, dx·k) with k = (1−b²)/(4b). The sweep is 4·atan(b), and the start angle is atan2 of the first corner relative to the centre. I could ask the host for its arc segment objects instead, but that drags in another family of types for what is a few lines of arithmetic. The chord endpoints are exact anyway. Checking the semicircle (0,0)→(2,0) with bulge 1: k = 0, so the centre is (1,0), the start angle is π and the sweep is π. The middle point comes out at (1,−1), which is the right-hand side, as a positive bulge draws it.

There are a few edge cases. A bulge very close to zero would put the centre absurdly far away and lose precision, so below a small threshold I treat the segment as straight. A zero-length segment would put every arc point on the corner itself, so it is skipped the same way. The number of steps is the sweep divided by a fixed maximum step of π/32, rounded up, and never fewer than two. A half circle therefore gets 32 steps, which is 31 interior points. The two-vertex circle becomes 1 + 31 + 1 + 31 + 1 = 65 coordinates, a valid ring of radius 1 around (1,0). The square example now has an edge reaching up to y = 12.5, and the entity is taken in. For tested polylines, an open polyline whose chord stays inside but whose arc bulges past the boundary is now left out, as the class comment promises for anything crossing the boundary.

`Math` needs `System`, and the point list needs `System.Collections.Generic`. The class comment says a polyline's shape is its vertices, which becomes false, so I'll reword it. The comment on `Vertices` stays true.

Tests should pin down three things. First, the bulged-square case selects the entity below the arc peak. Second, the closed two-vertex circle works as an area and covers an entity at its centre. Third, an open polyline with a bulging arc that crosses the boundary is no longer selected. Plain straight polylines should select exactly what they do today, because with zero bulges the new outline equals `Vertices`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using TORSATOR.Services;
@@ -8,11 +10,16 @@
 {
     // Makes the GIS entities that lie inside a closed polyline the selection: wholly inside or on its boundary
     // (NetTopologySuite's Covers); one that crosses the boundary or lies outside is left out, and so is the polyline
-    // itself. A polyline's shape is its vertices, any other entity's its extents. Anything else than a closed
+    // itself. A polyline's shape is its outline as drawn, arc segments followed along their arcs rather than cut
+    // by their chords; any other entity's shape is its extents. Anything else than a closed
     // polyline bounds no area: a warning, and the selection stays as it was.
     public class Shp_SelectorByArea
     {
         static readonly GeometryFactory factory = new GeometryFactory();
+        // The largest angle between two points placed along an arc segment.
+        const double MaxArcStep = Math.PI / 32;
+        // A bulge smaller than this counts as a straight segment.
+        const double MinBulge = 1e-9;
         readonly ObjectId _area;
 
         public Shp_SelectorByArea(ObjectId areaEntity)
@@ -32,7 +39,7 @@
                     ZWPrinter.Print("\n" + TorsaTor_Text.Get("IDS_Select_Entities_InvalidType_warning"));
                     return;
                 }
-                var area = factory.CreatePolygon(Vertices(outline));
+                var area = factory.CreatePolygon(Outline(outline));
                 foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
                     if (id != _area && ShpEntityFactory.Create(id, tr) != null && area.Covers(Shape((Entity)tr.GetObject(id, OpenMode.ForRead))))
                         inside.Add(id);
@@ -45,7 +52,7 @@
         {
             var pl = e as Polyline;
             if (pl != null)
-                return factory.CreateLineString(Vertices(pl));
+                return factory.CreateLineString(Outline(pl));
             var x = e.GeometricExtents;
             return factory.ToGeometry(new Envelope(x.MinPoint.X, x.MaxPoint.X, x.MinPoint.Y, x.MaxPoint.Y));
         }
@@ -58,5 +65,39 @@
                 v.Add(v[0]);
             return v.ToArray();
         }
+
+        // The outline as drawn: the vertices as above, with points along the arc of each segment that has a bulge.
+        static Coordinate[] Outline(Polyline pl)
+        {
+            var corners = Vertices(pl);
+            if (corners.Length == 0)
+                return corners;
+            var v = new List<Coordinate> { corners[0] };
+            for (int i = 0; i + 1 < corners.Length; i++)
+            {
+                AddArc(v, corners[i], corners[i + 1], pl.GetBulgeAt(i));
+                v.Add(corners[i + 1]);
+            }
+            return v.ToArray();
+        }
+
+        // Adds the points strictly between a and b on the arc of the given bulge (the tangent of a quarter of
+        // the sweep, positive counterclockwise); none for a straight or zero-length segment.
+        static void AddArc(List<Coordinate> v, Coordinate a, Coordinate b, double bulge)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            if (Math.Abs(bulge) < MinBulge || (dx == 0 && dy == 0))
+                return;
+            var k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (a.X + b.X) / 2 - dy * k, cy = (a.Y + b.Y) / 2 + dx * k;
+            double r = Math.Sqrt((a.X - cx) * (a.X - cx) + (a.Y - cy) * (a.Y - cy));
+            double start = Math.Atan2(a.Y - cy, a.X - cx), sweep = 4 * Math.Atan(bulge);
+            var steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep));
+            for (int s = 1; s < steps; s++)
+            {
+                var t = start + sweep * s / steps;
+                v.Add(new Coordinate(cx + r * Math.Cos(t), cy + r * Math.Sin(t)));
+            }
+        }
     }
 }
